SetGUIActive and IsGUIActive each carry their own copy of the steps that find an object's CanvasGroup and attach one when it is missing. The two must agree, since one writes the alpha that the other reads, yet nothing keeps them in step. Have that rule stated in a single place, with both methods behaving exactly as they do today, including for objects that start without a CanvasGroup.

SetGUIActive and IsGUIActive open with the same sequence: ask the object for its CanvasGroup, test the result, and attach a new component if there is none. Only after that do they differ, one writing alpha from isVisible and the other comparing alpha with 0.01f. They are two halves of one feature, because the visibility one method stores is what the other reports. With the preparation written out twice, someone could change how a missing group is set up in one method and forget the other, and the two would then disagree about a fresh object.

I want a small private method, GetOrAddCanvasGroup, that takes the object and always returns a usable CanvasGroup. I place it right before SetGUIActive, next to the code that needs it. Private is enough, since the only duplication I am addressing is between these two methods, and it adds nothing to the class's public surface. Both public signatures stay as they are, so callers need no adjustment.

It is tempting to shorten the lookup to one expression with the null-coalescing operator, but I keep the explicit test with the exclamation mark. Unity overloads the boolean conversion of its objects, so a missing or destroyed component can count as false while the C# reference itself is not null, and the coalescing operator would skip that check. I also leave alone the fact that IsGUIActive attaches a component while answering a question. Returning true without adding anything would be tidier, but it would change what is left on the object after the call, and this work should not alter that. The remark about alpha 1 still matters to the reader of IsGUIActive, so I keep it there, reworded because the component is now attached inside the shared method.

Take an object with no CanvasGroup passed to IsGUIActive. Today the lookup finds nothing, a group is added with alpha 1, and 1 > 0.01f gives true. With the shared method the same group is added and returned, the comparison is the same, and the answer is again true with the component left in place. Now take an object whose group has alpha 1 and call SetGUIActive with false: under both versions the existing group is found, none is added, and its alpha becomes 0. A following IsGUIActive compares 0 with 0.01f and returns false either way.

A test should pin down the pairing rather than the new private method. It would check that a bare object reports visible and owns a CanvasGroup afterwards, that hiding a bare object makes IsGUIActive return false, and that showing it again makes it return true. It should also check that an object which already has a group keeps that same instance through both calls, so that a later change to the lookup cannot quietly replace a group configured in a scene.

@@ -115,13 +115,22 @@
         return r;
     }
 
-    static public void SetGUIActive(GameObject gameObject, bool isVisible)
+    // Returns the object's CanvasGroup and attaches one first if it is missing. SetGUIActive and
+    // IsGUIActive both go through here, so they always work on the same component.
+    static private CanvasGroup GetOrAddCanvasGroup(GameObject gameObject)
     {
         CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        // Unity's own bool test is needed here; the ?? operator would bypass it.
         if (!canvasGroup)
         {
             canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
+        return canvasGroup;
+    }
+
+    static public void SetGUIActive(GameObject gameObject, bool isVisible)
+    {
+        CanvasGroup canvasGroup = GetOrAddCanvasGroup(gameObject);
         // Hides through transparency and by letting clicks pass through, so the object and its
         // scripts stay active.
         canvasGroup.alpha = isVisible ? 1 : 0;
@@ -131,12 +140,8 @@
 
     static public bool IsGUIActive(GameObject gameObject)
     {
-        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
-        if (!canvasGroup)
-        {
-            // A CanvasGroup added here has alpha 1, so an object without one counts as visible.
-            canvasGroup = gameObject.AddComponent<CanvasGroup>();
-        }
+        // A newly attached CanvasGroup has alpha 1, so an object without one counts as visible.
+        CanvasGroup canvasGroup = GetOrAddCanvasGroup(gameObject);
         return canvasGroup.alpha > 0.01f;
     }
 
